Restarting a PowerPoint slide show after its state is lost behaves worse than starting one. If another show is already running, the first start asks whether to connect to it or run alone, but a restart only says that startup failed. If starting the show throws, the first start reports it and returns false, while a restart lets the exception escape. Make a restart ask the same question and report the same failures as a first start, and keep the rules for choosing and opening a presentation in one place so the two cannot drift apart again.

StartPowerPointMode and RestartPowerPointMode both end up calling board.StartSlideShow, and each carries its own copy of what surrounds that call. The copies differ. The first start runs inside a do loop with a try around the call, and it treats SlideShowStartResult.AlreadyStarted as a question for the user. The restart calls StartSlideShow once, in Normal mode, with no try, and its switch knows only 0, Cancel and NotFoundVisibleSlide. Everything else lands in the default case and shows SlideShowStartupFailed_015.

That gap matters more on a restart than on a first start. The restart comes after the resume has failed and the user has agreed to go on, so PowerPoint has already got into an unexpected state. A show left running from before is then quite probably still there, which makes AlreadyStarted a likely answer. The user gets a plain failure message and no way to connect to the running show, although the program already has that question and both start modes for it.

Take a restart where StartSlideShow first returns AlreadyStarted. Under the present lines ret holds that value, the switch goes to default, SlideShowStartupFailed_015 is shown and the method returns false. Under the new lines the user sees SlideShowAlreadyStarted_016. If they answer Yes, startMode becomes ConnectOtherSlides and StartSlideShow runs again. If that second call returns 0, the loop ends and the restart returns true. If they answer No, the second attempt uses OnlyMe.

The other difference is an exception. Suppose StartSlideShow throws during a restart. Today nothing in RestartPowerPointMode around the call catches it, so it travels to the caller. On a first start the same exception becomes SlideShowStartupFailed_015 and a false result. After the change both paths do the latter. I know the caller tests RestartPowerPointMode for false, so a false result is something it already deals with.

I could close the gap by adding an AlreadyStarted case, a loop and a try to the restart. That would fix today's symptom and leave two longer copies of the same conversation with the user, and two copies are how the difference came about. So the loop moves into a method of its own, StartSlideShowWithConfirmation, which takes the board and the file path and returns whether the show started. StartPowerPointMode calls it last, and so does the branch of RestartPowerPointMode that starts the show afresh.

The callback handed to StartSlideShow is also written out twice: the refusal of a read-only file that is not final below version 14, followed by the yes or no question for anything read-only or final. With one start loop only one copy is needed, but it sits deep inside the do and the try. I give it a name, ConfirmPresentationOpen, so the loop reads as a loop and the opening rule can be read without it.

That method takes a bool for the version question rather than the version itself. The lambda parameters are inferred, so the type of version does not appear where it is used; all I can rely on is that it compares with 14. Keeping version < 14 in the lambda and passing the result avoids guessing. The other two values are used with && and !, so they are plain bools, and the return value stays an int, with 0 to continue and the Cancel value to stop.

The opening rule itself should not move. With version 12, readOnly true and final false, the present callback shows PowerPointNotWritablePresentation_031 and returns Cancel; the new method gets true, true, false and does exactly that. With version 14 and the same flags, the first test fails in both forms, the warning is shown, and anything but Yes gives Cancel. With version 12 and both flags true, the refusal is skipped and the same warning is shown.

The choice of file is the third duplicate. The comment in StartPowerPointMode says that it follows the same three-way rule on fileName as ShowSelectPowerPointFile, with false in place of null as the answer for not started. That is an invitation to call the other method: a null path becomes return false, and any other path goes on. The initialization check, the hand-over to the selection view and the existence check all leave StartPowerPointMode with it. The messages of the two bodies still have to be compared side by side before I rely on this.

Order matters in StartPowerPointMode. The pages are cleared before anything can fail, and that call stays ahead of the file choice, so a start that fails still leaves an empty board. The presentation folder is stored in _initialPPTDirectory after the path is known and before the show starts, and that stays so as well. I keep this assignment in StartPowerPointMode and out of the shared start method, because a restart does not set it there today and has no reason to begin doing so.

The restart's control flow needs a small check. The call to the shared method becomes the return value at the end of the else branch, so the return true after it is now reached only when the show resumed. The steps just before it, the test that the file still exists and the InitializePowerPoint call with its own failure message, keep their place and their texts. Cancel and NotFoundVisibleSlide give false, as they did, now from the shared switch.

There is one property of the loop that the restart now inherits: it repeats for as long as StartSlideShow answers AlreadyStarted. Every round asks the user again, so it cannot spin silently, and ConnectOtherSlides or OnlyMe probably resolves it on the second call. I leave it that way, because a limit on the number of rounds would change the first start, which nobody needs changed. The local mr moves into the case that uses it, since nothing else in the loop reads it.

Signatures stay as they are. ShowSelectPowerPointFile, StartPowerPointMode and RestartPowerPointMode keep their parameters and result types, so the calls from the tool commands compile unchanged. A caller may notice two things, both on the restart: the extra question when a show is already running, and a message with false where an exception used to come through. The comments that describe the restart as having no retry and a Normal mode only become false, so they go, and the summary at the top of the file names the shared start.

A test with a fake board and messenger should pin the restart first: AlreadyStarted followed by 0 gives true, with the second call in ConnectOtherSlides after Yes and in OnlyMe after No, and a throwing StartSlideShow gives false with one failure message. The same cases run through StartPowerPointMode should match. For the opening rule, the flag combinations on both sides of version 14 are worth a small table. One more case should pass a file name that leads to no path and check that the pages are empty and StartSlideShow is never called.

@@ -2,8 +2,10 @@
  * Exports, prints and saves the current drawing board, and manages PowerPoint slide-show mode.
  * SavePageWithName renders board pages to bitmaps and writes them as JPEG, PNG or BMP files
  * (through SavePictureFile) or as PDF. PrintPage prints one rendered page. For PowerPoint boards,
- * ShowSelectPowerPointFile and StartPowerPointMode choose a presentation and start its slide show,
- * and RestartPowerPointMode resumes that show or restarts it. ExitPowerPointMode writes the ink
+ * ShowSelectPowerPointFile chooses a presentation, StartPowerPointMode starts its slide show, and
+ * RestartPowerPointMode resumes that show or restarts it. Both starts go through
+ * StartSlideShowWithConfirmation, so they ask the user the same questions and report the same
+ * errors. ExitPowerPointMode writes the ink
  * into the presentation through SavePowerPoint and then always shuts PowerPoint down.
  * ProjectSaveAction writes the color board to a project file; it and ExitPowerPointMode do their
  * work inside a wait dialog and store any exception to handle after the dialog closes.
@@ -208,6 +210,9 @@
 			return ret;
 		}
 
+		// Chooses the presentation, also on behalf of StartPowerPointMode. A null result means that
+		// no show is to be started now: the user cancelled, a message has already been shown, or the
+		// choice was handed to the selection view.
 		private string ShowSelectPowerPointFile( PowerPointDrawingBoardViewModel board, string fileName, DrawingMenuPosition menuPos ) {
 			string filePath = null;
 
@@ -257,82 +262,38 @@
 		}
 
 		private bool StartPowerPointMode( PowerPointDrawingBoardViewModel board, string fileName, DrawingMenuPosition menuPos ) {
-			string filePath = null;
-
 			// Clears the old pages before anything can fail, so a failed start leaves the board
 			// empty.
 			board.Pages.Clear();
 
-			if ( board.InitializePowerPoint() != 0 ) {
-				this.Messenger.RaiseInformationMessage( WhiteBoard.View.Resource.String.Message.Error.NotFoundSupportPowerPoint_014 );
+			// Initializes PowerPoint and chooses the file; here false replaces null as the "not
+			// started" result.
+			string filePath = ShowSelectPowerPointFile( board, fileName, menuPos );
+			if ( filePath == null ) {
 				return false;
 			}
-
-			// Chooses the file by the same three-way rule on fileName as ShowSelectPowerPointFile;
-			// here false replaces null as the "not started" result.
-			if ( !string.IsNullOrEmpty( fileName ) ) {
-				filePath = fileName;
-			}
-			else if ( fileName != null && fileName.Length == 0 ) {
-				filePath = SelectPowerPointFile();
-			}
-			else {
-				var list = board.PowerPointControl.GetFileList();
-				if ( list == null || list.Length == 0 ) {
-					filePath = SelectPowerPointFile();
-				}
-				else {
-					Messenger.Raise( new OpenPowerPointSelectionMessage( "PowerPoint" ) { BoardType = CurrentBoardType, MenuPosition = menuPos, FileList = new List<string>( list ) } );
-					return false;
-				}
-			}
-
-			if ( string.IsNullOrEmpty( filePath ) ) {
-				return false;
-			}
-
-			if ( ( filePath.IndexOf( '\\' ) != -1 ) || ( filePath.IndexOf( '/' ) != -1 ) ) {
-				if ( !File.Exists( filePath ) ) {
-					this.Messenger.RaiseInformationMessage( WhiteBoard.View.Resource.String.Message.Error.FileNotFound_010 );
-					return false;
-				}
-			}
-
-			int ret = 0;
-			var startMode = SlideShowStartMode.Normal;
-			MessageBoxResult mr;
-
 
 			// Stores the presentation folder before the show starts, so it is set even when the
 			// start fails.
 			_initialPPTDirectory = Path.GetDirectoryName( filePath );
+
+			return StartSlideShowWithConfirmation( board, filePath );
+		}
+
+		// Starts the slide show of filePath for a first start and for a restart alike. PowerPoint
+		// must already be initialized. Returns true once the show runs; on false the user has
+		// cancelled or has been told the reason.
+		private bool StartSlideShowWithConfirmation( PowerPointDrawingBoardViewModel board, string filePath ) {
+			int ret = 0;
+			var startMode = SlideShowStartMode.Normal;
 
 			do {
 				try {
 					// The callback receives the PowerPoint version and the file's read-only and
 					// final flags. Returning Cancel stops the start, and returning 0 lets it
 					// continue.
-					ret = board.StartSlideShow( filePath, startMode, ( version, readOnly, final ) => {
-						// Below version 14, a read-only file that is not marked final is refused
-						// with an error; a final file falls through to the confirmation below.
-						if ( version < 14 ) {
-							if ( readOnly && !final ) {
-								this.Messenger.RaiseConfirmationMessage( WhiteBoard.View.Resource.String.Message.Error.PowerPointNotWritablePresentation_031, null, MessageBoxButton.OK, MessageBoxImage.Error );
-								return (int)SlideShowStartResult.Cancel;
-							}
-						}
-
-						// 警告して、キャンセルするかの確認.
-						if ( readOnly || final ) {
-							string msg = string.Format( "{0}\n\n{1}", WhiteBoard.View.Resource.String.Message.AskReadOnlyPresentationOpen2, WhiteBoard.View.Resource.String.Message.Warning.PresentationReadOnly );
-							var ret2 = this.Messenger.RaiseConfirmationMessage( msg, null, MessageBoxButton.YesNo, MessageBoxImage.Information );
-							if ( ret2 != MessageBoxResult.Yes ) {
-								return (int)SlideShowStartResult.Cancel;
-							}
-						}
-
-						return 0;
-					} );
+					ret = board.StartSlideShow( filePath, startMode,
+						( version, readOnly, final ) => ConfirmPresentationOpen( version < 14, readOnly, final ) );
 				}
 				catch ( Exception ) {
 					this.Messenger.RaiseInformationMessage( WhiteBoard.View.Resource.String.Message.Error.SlideShowStartupFailed_015 );
@@ -345,7 +306,7 @@
 					switch ( ret ) {
 					case (int)SlideShowStartResult.AlreadyStarted:
 						// すでに起動しているPowerPoint Show に接続しますか？
-						mr = this.Messenger.RaiseConfirmationMessage( WhiteBoard.View.Resource.String.Message.Error.SlideShowAlreadyStarted_016, null, MessageBoxButton.YesNo, MessageBoxImage.Question );
+						var mr = this.Messenger.RaiseConfirmationMessage( WhiteBoard.View.Resource.String.Message.Error.SlideShowAlreadyStarted_016, null, MessageBoxButton.YesNo, MessageBoxImage.Question );
 						if ( mr == MessageBoxResult.Yes ) {
 							startMode = SlideShowStartMode.ConnectOtherSlides;
 						}
@@ -368,6 +329,29 @@
 			} while ( ret != 0 );
 
 			return true;
+		}
+
+		// Decides whether a presentation may be opened, given its read-only and final flags.
+		// isBelowVersion14 tells whether PowerPoint is older than version 14. Returns 0 to let the
+		// slide show start, or SlideShowStartResult.Cancel to stop it.
+		private int ConfirmPresentationOpen( bool isBelowVersion14, bool readOnly, bool final ) {
+			// Below version 14, a read-only file that is not marked final is refused with an error;
+			// a final file falls through to the confirmation below.
+			if ( isBelowVersion14 && readOnly && !final ) {
+				this.Messenger.RaiseConfirmationMessage( WhiteBoard.View.Resource.String.Message.Error.PowerPointNotWritablePresentation_031, null, MessageBoxButton.OK, MessageBoxImage.Error );
+				return (int)SlideShowStartResult.Cancel;
+			}
+
+			// 警告して、キャンセルするかの確認.
+			if ( readOnly || final ) {
+				string msg = string.Format( "{0}\n\n{1}", WhiteBoard.View.Resource.String.Message.AskReadOnlyPresentationOpen2, WhiteBoard.View.Resource.String.Message.Warning.PresentationReadOnly );
+				var mr = this.Messenger.RaiseConfirmationMessage( msg, null, MessageBoxButton.YesNo, MessageBoxImage.Information );
+				if ( mr != MessageBoxResult.Yes ) {
+					return (int)SlideShowStartResult.Cancel;
+				}
+			}
+
+			return 0;
 		}
 
 		private bool RestartPowerPointMode( PowerPointDrawingBoardViewModel board ) {
@@ -411,41 +395,9 @@
 					return false;
 				}
 
-				// Restarts always use Normal mode, and the read-only checks are the same as in
-				// StartPowerPointMode.
-				int ret = board.StartSlideShow( filePath, SlideShowStartMode.Normal, ( version, readOnly, final ) => {
-					if ( version < 14 ) {
-						if ( readOnly && !final ) {
-							this.Messenger.RaiseConfirmationMessage( WhiteBoard.View.Resource.String.Message.Error.PowerPointNotWritablePresentation_031, null, MessageBoxButton.OK, MessageBoxImage.Error );
-							return (int)SlideShowStartResult.Cancel;
-						}
-					}
-
-					// 警告して、キャンセルするかの確認.
-					if ( readOnly || final ) {
-						string msg = string.Format( "{0}\n\n{1}", WhiteBoard.View.Resource.String.Message.AskReadOnlyPresentationOpen2, WhiteBoard.View.Resource.String.Message.Warning.PresentationReadOnly );
-						var ret2 = this.Messenger.RaiseConfirmationMessage( msg, null, MessageBoxButton.YesNo, MessageBoxImage.Information );
-						if ( ret2 != MessageBoxResult.Yes ) {
-							return (int)SlideShowStartResult.Cancel;
-						}
-					}
-
-					return 0;
-				} );
-				// Unlike StartPowerPointMode there is no retry loop; AlreadyStarted falls to the
-				// default case and is reported as a startup failure.
-				switch ( ret ) {
-				case 0:
-					break;
-				case (int)SlideShowStartResult.Cancel:
-					return false;
-				case (int)SlideShowStartResult.NotFoundVisibleSlide:
-					this.Messenger.RaiseInformationMessage( WhiteBoard.View.Resource.String.Message.Error.NotFoundVisibleSlide_030 );
-					return false;
-				default:
-					this.Messenger.RaiseInformationMessage( WhiteBoard.View.Resource.String.Message.Error.SlideShowStartupFailed_015 );
-					return false;
-				}
+				// Starts in the same way as StartPowerPointMode, so a show that is still running
+				// leads to the question whether to connect to it.
+				return StartSlideShowWithConfirmation( board, filePath );
 			}
 
 			return true;
